Client push events published in quick succession can reach the repository in a different order from the one they were published in, because each add starts at once, whether or not an earlier one is still running. A workstation that receives them reversed then acts on the older one last. Events that share a target system should be added in publish order, and an event for all subsystems should keep its place relative to targeted ones. Different systems should not hold each other up. Publishing may therefore take longer, but a stuck add must not delay any later event beyond five seconds.

Both public paths end the same way. `Publish` builds the event and returns `PublishCore(evn, systemId)`, and `PublishWithAckWait` builds its event and awaits `PublishCore(pushEvent, systemId)`. Neither looks at whether an earlier event is still on its way. If a caller does not await the first task before publishing again, or if two parts of the application publish independently, two adds run side by side and whichever finishes first is stored first.

With concrete numbers: event X goes to system "A" at 0 ms and its add takes 800 ms. Event Y goes to "A" at 100 ms and its add takes 200 ms. Under the present lines Y is in at 300 ms and X at 800 ms, so the order is reversed. What I want is for Y to start only when X is done, at 800 ms, and to be in at 1000 ms. The second caller pays 700 ms of waiting, and that cost is inherent in the guarantee.

Asking callers to await each publish before the next would not be enough. A single caller could do it, but two callers that know nothing of each other could not. The publisher is registered with a `ContainerControlledLifetimeManager`, so everyone who resolves it from that container shares one instance. Ordering state held in instance fields therefore covers all of them, and the publisher is the natural place for it.

The simplest mechanism is one queue for everything, but that makes a slow subsystem delay events meant for a healthy one. The optional `systemId` already tells me the target, so I can keep one line per system instead. The complication is the event without a system id, which the documentation of `Publish` says goes to all subsystems. That one overlaps every line, so it has to wait for all of them, and everything published after it has to wait for it.

I keep two pieces of state for that: `_lastBySystem`, the newest targeted event per system, and `_lastToAll`, the newest event for everyone. A targeted event follows the entry for its system if there is one, and otherwise follows `_lastToAll`. An event for everyone follows all entries plus `_lastToAll`, then clears the dictionary and becomes the new `_lastToAll`. Clearing is correct because that event already stands behind everything it replaces, and it means an entry in the dictionary is always newer than the last event for everyone.

Say X goes to "A", Z to "B", then W to all, then Y to "A". X and Z both start immediately. W waits until both are done. Y finds no entry for "A", because W cleared it, and so waits for W. Under the present lines all four adds would simply overlap.

Taking a place in line has to happen synchronously in the call, or the order of calls would not be the order of the queue. `PublishInOrder` calls `JoinQueue` before its first await, and both public methods reach it without yielding, so the place is fixed before control returns to the caller. Two calls made from different threads at the same moment have no meaningful order anyway; the lock just picks one.

I do not want to hold the lock while an add starts, since that would run repository code inside it. So each event puts a `TaskCompletionSource` task in the line, leaves the lock, waits, performs the add, and completes the source in a `finally` block. The `finally` matters: if anything in between throws, the followers are still released. A failed add counts as finished as well, since there is no reason for a later event to suffer from an earlier failure.

The real danger in any queue is an add that never completes. Today such an add harms only its own caller; with a plain queue it would silence every later event for that target. Therefore `WaitForTurn` waits for the predecessor or for `MaxOrderWait`, five seconds, whichever comes first, and then goes ahead. Past that point delivery is worth more than order, and a debug line records it. If X to "A" hangs and Y is published at 1 s, Y goes out at 6 s. Another event published at 2 s follows Y, not X, so it goes as soon as Y is in, or at 7 s at the latest.

The limit counts from each event's own publish call, so delays do not add up along a long line. The other side of that is that a burst whose combined adds last longer than five seconds may start to overlap at its tail. I accept this, as a limit per predecessor would let the waiting grow without bound.

For `PublishWithAckWait` the waiter for launch replies has to be running before the event is sent, so I leave it where it is and only change which method the event goes through. Its waiting time now includes the time in line. `LaunchReplyWaiter` probably has a timeout of its own, and it still has to be checked that it comfortably exceeds five seconds. The result keeps its meaning: `PublishCore` catches every exception and gives false, `PublishInOrder` passes that on, and the failed reply follows as before. I adjust the comment there to name the new route.

In the common case, where nothing is outstanding, I want no visible difference. `WaitForTurn` returns at once when its predecessor is complete, no timer is created, and the add starts on the calling thread inside the call, as it does now. The initial `_lastToAll` is an already completed task, so the very first event needs no special case. The event is also still created, and so stamped, at the moment of the call and not when its turn comes, which keeps the stamps in line with publish order.

Two smaller choices remain. System ids are compared without regard to case, because treating "a" and "A" as one line costs at most a short wait, while treating them as two could lose the order. A null and an empty id both count as all subsystems. The dictionary holds at most one entry per system id, so it stays small for the life of the application.

Tests should use a fake repository whose adds complete on demand. They should pin that a second event for "A" is not added until the first completes, that one for "B" is added immediately, that an event for all waits for both and holds back what follows it, that a failed add releases the next event, and that an add which never completes delays its follower by the limit and no more. A case with nothing outstanding should confirm that the add has begun by the time `Publish` returns.

@@ -8,13 +8,15 @@
 using Dranetia.Serenity.Interfaces.Custom;
 using Dranetia.Serenity.Resources.Custom;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.ClientPush
 {
     /// <summary>
     /// Creates client push events stamped with this workstation's id and the signed-in user, and
-    /// adds them to the repository.
+    /// adds them to the repository. Events that share a target system are added in the order they
+    /// were published.
     /// </summary>
     public class ClientPushEventPublisher : IClientPushEventPublisher
     {
@@ -22,6 +24,22 @@
         private readonly ILoginManager _loginManager;
         private readonly LaunchReplyWaiter _launchReplyWaiter;
 
+        /// <summary>
+        /// Longest time an event waits for earlier ones. After that it is sent anyway, so that an
+        /// add that never completes cannot block the events behind it.
+        /// </summary>
+        private static readonly TimeSpan MaxOrderWait = TimeSpan.FromSeconds(5);
+
+        // Guards _lastBySystem and _lastToAll.
+        private readonly object _orderLock = new object();
+
+        // Completion of the newest event for each system, if it is newer than _lastToAll.
+        private readonly Dictionary<string, Task> _lastBySystem =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+        // Completion of the newest event that went to every subsystem.
+        private Task _lastToAll = Task.FromResult(true);
+
         public ClientPushEventPublisher(ISecurityManager securityManager,
             ILoginManager loginManager,
             LaunchReplyWaiter launchReplyWaiter)
@@ -34,6 +52,7 @@
         /// <summary>
         /// Sends a client push event and waits for the clients to respond Async.
         /// Will time out if the client push fails to be sent.
+        /// The event is added after the earlier events that share a target with it.
         /// </summary>
         /// <param name="payloadData">Data to send to MessageHandler</param>
         /// <param name="payloadType">Type of data being sent to MessageHandler</param>
@@ -51,9 +70,9 @@
 
             Log.Debug($"Waiting for client ack of request {requestId}.");
             ISerNewEvent pushEvent = CreateEvent(payloadData, payloadType, requestId);
-            // Returns false rather than throwing when the add fails, because PublishCore catches
-            // every exception.
-            var eventAdded = await PublishCore(pushEvent, systemId);
+            // Returns false rather than throwing when the add fails, because PublishCore, which
+            // PublishInOrder ends in, catches every exception.
+            var eventAdded = await PublishInOrder(pushEvent, systemId);
 
             Log.Debug($"Sent ClientPushEvent {requestId}");
             //if the client push event failed to be added to the system
@@ -81,17 +100,39 @@
         /// <param name="payloadData">actual data being transferred</param>
         /// <param name="payloadType">client push event type</param>
         /// <param name="systemId">if specified, send the event to that system. If null,
-        /// send to all subsystems w/ client push enabled</param>
+        /// send to all subsystems w/ client push enabled. Either way the event is added after the
+        /// earlier events that share a target with it.</param>
         public Task<bool> Publish(object payloadData,
             DataType payloadType, string systemId = null)
         {
             // A plain publish waits for no reply, so a fresh request id is enough.
             ISerNewEvent evn = CreateEvent(payloadData, payloadType, Guid.NewGuid());
-            return PublishCore(evn, systemId);
-        }
-
-        /// <summary>
-        /// Publish and ISerNewEvent from serenity
+            return PublishInOrder(evn, systemId);
+        }
+
+        /// <summary>
+        /// Adds the event once the earlier events that share a target with it are done.
+        /// </summary>
+        /// <param name="systemId">Target system, or null for every subsystem</param>
+        private async Task<bool> PublishInOrder(ISerNewEvent evn, string systemId)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            // Must come before the first await, so that the order of calls is the order of events.
+            Task previous = JoinQueue(systemId, finished.Task);
+            try
+            {
+                await WaitForTurn(previous);
+                return await PublishCore(evn, systemId);
+            }
+            finally
+            {
+                // Releases the next event even when this one failed.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Publish an ISerNewEvent from serenity at once, without waiting for earlier events
         /// </summary>
         /// <param name="systemId">Target system for the event publish</param>
         private async Task<bool> PublishCore(ISerNewEvent evn, string systemId = null)
@@ -116,6 +157,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts an event at the end of the line for its target.
+        /// </summary>
+        /// <param name="systemId">Target system, or null for every subsystem</param>
+        /// <param name="finished">Completes when the event has been dealt with</param>
+        /// <returns>Completes when every event it has to follow has been dealt with</returns>
+        private Task JoinQueue(string systemId, Task finished)
+        {
+            lock (_orderLock)
+            {
+                Task previous;
+                // An empty or null system id means every subsystem, as in PublishCore.
+                if (string.IsNullOrEmpty(systemId))
+                {
+                    previous = Task.WhenAll(new List<Task>(_lastBySystem.Values) { _lastToAll });
+                    // Later events for any system now follow this one.
+                    _lastBySystem.Clear();
+                    _lastToAll = finished;
+                    return previous;
+                }
+
+                if (!_lastBySystem.TryGetValue(systemId, out previous))
+                {
+                    previous = _lastToAll;
+                }
+
+                _lastBySystem[systemId] = finished;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the earlier events, but no longer than MaxOrderWait.
+        /// </summary>
+        private static async Task WaitForTurn(Task previous)
+        {
+            if (previous.IsCompleted)
+            {
+                return;
+            }
+
+            Task first = await Task.WhenAny(previous, Task.Delay(MaxOrderWait));
+            if (first != previous)
+            {
+                Log.Debug("Earlier ClientPushEvents are still being added, sending the next one anyway.");
+            }
         }
 
         private SerNewClientPushEvent CreateEvent(object payloadData,
